The ready-check screen only reflects messages that arrive while it is on display. If players confirm, or everyone confirms, before the screen opens, it starts blank and never learns who is ready until the next prepare notification. Opening it after everyone has confirmed also forgets that fact, so a late close message can restart matching. And when a check ends in hero selection, the next screen can still treat players as ready from the previous match. The screen should open showing the current check's state, and only that check's.

The screen and its messages are independent of each other. Active shows the view when an open command or a match server connection asks for it, while prepare notifications and the all-prepared message come in through their own handlers. Nothing here guarantees that the view exists before the first of those messages. The logic copes with the early ones only halfway: it remembers them for itself, but a view that opens afterwards is never told.

In OnPlayerReady the list is stored in mPrepareInfoRsp, and per-uid updates reach the view only when the logic has one. That is the single moment at which they are delivered. Suppose a notification says uid 11 is prepared and uid 12 is not, and the view opens just after it. Today Active shows the view, sets its mLogic and clears bAllPlayerReady, and that is all. The view gets neither update and stays blank until another notification happens to arrive, although the answer sits in the field.

The all-prepared message has a sharper version of the same problem. OnAllPlayerReady sets a timeout of 1f that leads to hero selection, and sets bAllPlayerReady so that a later close message is ignored. If Active runs inside that second, it assigns false to the flag unconditionally. The timeout is still going to fire, but OnClose no longer knows it should stand back, so a close message in that window goes on to restart matching while hero selection is about to open. This happens whether the view is opened for the first time or an open command arrives for a view already on screen.

The third gap is about age rather than order. OnClose clears the stored list when a check fails, but OpenSelectHeroPanel leaves it alone when a check succeeds. The view asks IsPlayerReadyByUID about the local player's own uid and combines the answer with whether it has already sent the ready command. After a successful match the list still says the local player is prepared, so at the start of the next check that question can be answered true from the previous match, until a new notification replaces the list.

These belong together, because the obvious cure for the first makes the third worse. If I simply replay mPrepareInfoRsp into every newly opened view, a leftover list from the last match gets drawn on the screen as well. So the logic has to know whether what it holds belongs to a finished check before it hands it over. I add a boolean, mPrepareInfoOutdated, which is set when a check is over and unset when a fresh notification replaces the list.

I considered clearing the list directly in OpenSelectHeroPanel, as OnClose does. That would cover the success path, but not a close message received during a reconnect, where OnClose returns at once and the list survives. Clearing it there would change the answers under a view that may still be on screen, which is more than an ignored message should do. Marking the list and dropping it at the next opening handles both paths the same way, and the lookups keep their present answers until that opening.

Stamping the list with a match time and comparing stamps is another possibility. It would depend on that time being set before the first notification arrives, and I would have to establish that elsewhere. Marking the end of a check needs only events this class already handles.

The drop has to come before ShowPanelByTopCanvas, not after it. The view may well ask about readiness while it is being set up, and by then the old entries should be gone. With uid 11 left as prepared by a match that reached hero selection, the present code keeps that entry when the next view opens, so the lookup can still report uid 11 as ready. With the new code Active empties the list first and the entry is no longer there to find. If a notification for the new check has already come in, it has replaced the list and unset the mark, so nothing is dropped.

For the flag, mTI_OpenSelectHeroPanel already says what I need. It holds the handle while the move to hero selection is pending, and OpenSelectHeroPanel sets it to null once the timeout has fired. So Active can set bAllPlayerReady to whether that handle is present. With no timeout pending the result is false, exactly as now. With one pending it is true, and a close message stays ignored. The comment beside the timeout says the handle is kept for Dispose, so it has to mention this second reader too.

Replay should happen only when the view was not already open. An open view has been handed the messages as they came, and calling its OnAllPlayerReady a second time might repeat whatever it displays for that moment. I therefore read IsOpen before showing the panel and skip the catch-up if it was true. In that case the open command behaves towards the view as it does today, apart from the flag no longer being lost and an outdated list being dropped.

For the replay itself I want the loop that OnPlayerReady already uses, not a second copy, so that skipping empty entries and reporting each uid work the same on both routes. Moving it into ForwardPrepareInfo does that, with an early return for the case where no notification has ever been received, which Active can now meet. For the earlier example, the late view is now told that 11 is prepared and 12 is not, as if it had been open. If the timeout is pending as well, the individual states go first and the all-ready call follows, the order in which they would normally arrive.

One assumption needs checking in the view: its OnPlayerReady and OnAllPlayerReady must be safe to call straight after ShowPanelByTopCanvas returns. It is probably so, since a notification could already land immediately after opening, but if part of the view's setup waits for a later frame, the replay would have to wait as well. A second thing to confirm is that nothing discards timeouts on gTimer without going through this class, because a handle that never fires would keep the flag set at the next opening.

Tests should pin the orderings. A notification followed by opening gives the view each stored state once. An all-prepared message followed by opening within the delay gives the view the all-ready call, and a close message after that does not restart matching. A check that reaches hero selection followed by a new opening reports nobody as ready. A close during a reconnect followed by a new opening does the same. A new notification before that opening must survive it and be replayed.

Two negative cases deserve the same attention: opening with nothing stored calls neither view method, and an open command for a view already on screen does not replay anything. No public member changes its signature, and no message or request to the server is added. The comments on the two fields and the summary at the head of the file need to describe the new rules, because they currently say that Active resets the flag and name OnClose as what clears the list.

@@ -2,7 +2,9 @@
  * Runs the ready-check screen shown after a match is found and before hero selection. InitEvent
  * registers handlers once: an open command, a match server connection pipe message, and four
  * BridgeMatch messages. Prepare notifications are stored in mPrepareInfoRsp and forwarded per
- * player to the view. When all players are prepared, the fight list status moves to hero selection
+ * player to the view. A view that opens after some of these messages is brought up to date from
+ * the stored state, and a list left over from a finished check is dropped before the view is
+ * shown. When all players are prepared, the fight list status moves to hero selection
  * and a timer later hides this view and dispatches the hero select open command. If the close
  * message arrives before that, match data is cleared and matching restarts according to team or
  * solo mode and who was ready; bAllPlayerReady decides between these two paths.
@@ -20,12 +22,20 @@
     {
         /// <summary>
         /// Latest prepare list from the server, replaced on each prepare notification and null
-        /// before the first one. The ready lookups below read it, and OnClose clears it.
+        /// before the first one. The ready lookups below read it, and a newly opened view is
+        /// filled from it. OnClose clears it, and Active clears it when it is outdated.
         /// </summary>
         List<GamePrepareNotify.PrepareInfo> mPrepareInfoRsp;
         /// <summary>
+        /// True when the check that mPrepareInfoRsp describes is over but the list is still
+        /// stored. The next prepare notification resets it, and so does Active after dropping
+        /// the list.
+        /// </summary>
+        private bool mPrepareInfoOutdated = false;
+        /// <summary>
         /// Set once all players are prepared. While it is true, OnClose returns early, so a later
-        /// close message does not restart matching. Active and Dispose reset it.
+        /// close message does not restart matching. Active resets it unless the move to hero
+        /// selection is still pending, and Dispose always resets it.
         /// </summary>
         private bool bAllPlayerReady = false;
         private bool mAddedEvents = false;
@@ -57,11 +67,24 @@
                 UIPanelManager.HidePanelByNameFromStack("PanelLevelUpNote", true);
             }
 
+            // The view asks this logic who is ready, so entries of a finished check have to be gone
+            // before it is shown.
+            DropOutdatedPrepareInfo();
+            // A view that is already open was handed the messages as they arrived. Only a view
+            // that opens now has something to catch up on.
+            bool bViewWasOpen = mView != null && mView.IsOpen();
+
             SimpleSingleton<GlobalFunction>.Instance.SetGameCurState(EUserAction.E_USER_ACTION_PREPARE);
             mView = UIPanelManager.ShowPanelByTopCanvas("PanelReadyToEnterGameView", null);
             mView.mLogic = this;
-            // Each new showing of the view starts with the all-ready flag cleared.
-            bAllPlayerReady = false;
+            // Each new showing of the view starts with the all-ready flag cleared, except while the
+            // timeout to hero selection is pending. Everyone is ready then, and a close message
+            // must still be ignored.
+            bAllPlayerReady = mTI_OpenSelectHeroPanel != null;
+            if (!bViewWasOpen)
+            {
+                CatchUpView();
+            }
         }
 
         public override void InitEvent()
@@ -125,11 +148,56 @@
         {
             UIPanelManager.HidePanelByNameFromStack("PanelMatchingView", true);
 
-            // Each notification replaces the stored list with role_prepare_list. Null entries are
-            // skipped, and per-uid updates reach the view only when this logic has a view.
+            // Each notification replaces the stored list with role_prepare_list, so the list
+            // belongs to the running check again. Without a view it is kept until one opens.
             GamePrepareNotify PrepareRsp = rsp as GamePrepareNotify;
+            mPrepareInfoRsp = PrepareRsp.role_prepare_list;
+            mPrepareInfoOutdated = false;
+            ForwardPrepareInfo();
+        }
+
+        /// <summary>
+        /// Clears the stored list if the check it describes is over. A list that came in for the
+        /// running check is left alone.
+        /// </summary>
+        private void DropOutdatedPrepareInfo()
+        {
+            if (!mPrepareInfoOutdated)
+            {
+                return;
+            }
+            mPrepareInfoOutdated = false;
+            if (mPrepareInfoRsp != null)
+            {
+                mPrepareInfoRsp.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells a newly opened view what arrived before it was shown: first the state of each
+        /// player, then that all players are ready, if that is already known.
+        /// </summary>
+        private void CatchUpView()
+        {
+            ForwardPrepareInfo();
+            if (bAllPlayerReady)
+            {
+                (mView as PanelReadyToEnterGameView).OnAllPlayerReady();
+            }
+        }
+
+        /// <summary>
+        /// Passes every stored entry to the view. Null entries are skipped, and per-uid updates
+        /// reach the view only when this logic has a view.
+        /// </summary>
+        private void ForwardPrepareInfo()
+        {
+            // Active may get here before the first prepare notification.
+            if (mPrepareInfoRsp == null)
+            {
+                return;
+            }
             PanelReadyToEnterGameView view = (mView as PanelReadyToEnterGameView);
-            mPrepareInfoRsp = PrepareRsp.role_prepare_list;
             for (int i = 0; i < mPrepareInfoRsp.Count; i++)
             {
                 GamePrepareNotify.PrepareInfo tPrepareInfo = mPrepareInfoRsp[i];
@@ -160,7 +228,8 @@
                 (mView as PanelReadyToEnterGameView).OnAllPlayerReady();
             }
             // Hero selection is delayed by a timeout of 1f on GlobalLogic.gTimer. The handle is
-            // kept so Dispose can release a timeout that has not fired yet.
+            // kept so Dispose can release a timeout that has not fired yet, and so Active can tell
+            // that the move to hero selection is pending when the view opens during the delay.
             mTI_OpenSelectHeroPanel = GlobalLogic.gTimer.SetTimeout(OpenSelectHeroPanel, 1f);
             // OnClose checks this flag to ignore a close message that arrives after everyone was
             // ready.
@@ -186,6 +255,8 @@
             }
             PanelEvents.notifier.DispatchCmd("PANLE_OPEN_SELECT_HERO", null);
             mTI_OpenSelectHeroPanel = null;
+            // The check ended in hero selection, so its list must not show up in the next one.
+            mPrepareInfoOutdated = true;
         }
 
         private void OnOpen(ref EventArguments e)
@@ -196,8 +267,11 @@
         private void OnClose(ProtoBuf.IExtensible rsp)
         {
             // A close message is ignored during a reconnect and after all players were ready.
+            // During a reconnect the list is only marked, so the lookups keep their answers until
+            // the view is opened again.
             if (GameLogic.Instance.mReconnector.ReconnectMode)
             {
+                mPrepareInfoOutdated = true;
                 return;
             }
 
